A module's hardware configuration can be read in cases where it cannot be written back. QueryHardwareConfiguration reports Bridge_Configurable_Low and IEPE_Configurable_Low, but SetHardwareConfiguration has no such members, and casting either one across throws NotSupportedException. Code that saves and restores a module's configuration therefore fails for the two low types. Both should be writable under the same names and numbers the query uses, and sent as the codes the query recognizes.

Reading should also follow its own rule that an unrecognized code means Bridge: today a code above 0x7FFF throws OverflowException instead. Everything else keeps its current result.

The read and write halves of the hardware configuration attribute each carry their own idea of which codes exist. The getter behind HardwareType recognizes six: 0x0000, 0x0001, 0x0081, 0x0082, 0x0083 and 0x0084. The switch in the SetHardwareConfiguration constructor knows only four of them, and the comment on its enum says outright that the two Low types the query can report have no member there. That is the defect: a state this code can observe on a module is one it refuses to put back.

The cause is duplication. The codes are bare literals in two switches, and nothing ties one to the other, so the query side can know about 0x0083 and 0x0084 while the write side does not. Adding two more literals to the setter would close today's gap but leave the same arrangement in place. I prefer to name the six codes once, in a small internal static class called HardwareConfigurationCodes, and have both switches use those names. It stays internal because the raw codes are no business of callers, who work with the two Types enums.

Take a module that replies 0x0083. The getter returns Bridge_Configurable_Low, which is number 4 in the query's enum. Casting that to SetHardwareConfiguration.Types gives a value with no matching member, so the constructor falls to its default branch and throws NotSupportedException before anything is sent. With the new case, the same cast lands on Bridge_Configurable_Low in the setter's enum, the switch picks 0x0083, and that is the value handed to SetValue. The round trip ends with the code it started with.

The numbers of the new members matter as much as their names. The query has Bridge_Configurable_Low at 4 and IEPE_Configurable_Low at 5, which is the reverse of the order of the plain configurable pair, where IEPE_Configurable is 2 and Bridge_Configurable is 3. Following the pattern of the existing pair would be an easy slip, and a cast between the enums would then silently swap bridge and IEPE. I therefore fix them at 4 and 5 and say in both enum comments that the two sets of numbers have to match.

Merging the two enums into one shared type would remove that matching rule altogether, but both are public nested types and callers spell them out by their full names. The tests, for instance, construct the setter with SetHardwareConfiguration.Types.IEPE_Configurable and compare the getter against QueryHardwareConfiguration.Types members. Moving or replacing either enum would break such code for little gain. Adding two members to the smaller enum leaves every existing use compiling and meaning the same.

The second disagreement is about sign. The setter holds its code in a UInt16, but the getter passes the reply through Convert.ToInt16. Those have the same width but not the same range: anything from 0x8000 up does not fit a signed 16-bit integer, so Convert throws OverflowException. The comment in the getter promises that any unrecognized code falls back to Bridge, and for that half of the range the promise is not kept, because the conversion fails before the switch is ever reached.

Suppose the reply arrives as the unsigned value 0x8001, which is 32769. Today Convert.ToInt16 throws and the property read fails. With Convert.ToInt32 the switch sees 32769, matches none of the six codes and reaches the default, which returns Bridge. A known code such as 0x0082 converts to 130 either way and still returns IEPE_Configurable, so the change of width has no effect on anything the getter already decodes.

I choose Int32 over UInt16 for that conversion on purpose. UInt16 would look tidier beside the setter, but if the base probably hands back a signed 16-bit value for some replies, a negative one would start throwing where today it converts and falls to the default. Int32 accepts both the signed and the unsigned 16-bit ranges, so it only ever takes failures away. The constants are UInt16 and still work as case labels, since a constant of that type converts implicitly to int.

I keep the fallback to Bridge itself. One could argue that an unknown code ought to be reported as unknown, but that would alter what existing readers get, and the enum has no member to express it. The aim here is for the rule already written down to hold across the whole range, not to replace it. I extend the comment beside the default so it is clear that the high codes are covered too.

On the write side the default branch remains as well. A value cast from outside the enum, say 6, still has no code and still throws NotSupportedException before a value is set or sent. Only 4 and 5 stop being rejected. The four existing types map to the same codes as before, so IEPE_Configurable still writes 0x0082 and Bridge still writes 0x0000, and the order of the SetValue and SyncExecute calls does not move.

One thing the code cannot settle is whether every module firmware accepts a write of 0x0083 or 0x0084. Since modules report these codes for the same attribute, it is probably fine, but it should be checked on hardware before anyone relies on it. If a module refuses, I expect the failure to surface from the constructor through SyncExecute, as with any other write, so I see no reason to add a special guard here.

Tests should pin the two new writes by value: Bridge_Configurable_Low sends 0x0083 and IEPE_Configurable_Low sends 0x0084. A loop over all members of the query's enum, casting each to the setter's enum and comparing names, would catch any later drift in the numbers. On the read side, an unsigned reply above 0x7FFF should give Bridge without throwing, and the six known codes should each keep their type. An out-of-range setter type should still raise NotSupportedException with nothing sent.

@@ -395,6 +395,21 @@
     }
 
     /// <summary>
+    /// The 16-bit codes a module uses for its hardware configuration. QueryHardwareConfiguration
+    /// decodes them and SetHardwareConfiguration sends them, so both take them from here. Bit 0x80
+    /// is set in the four configurable codes and clear in the other two.
+    /// </summary>
+    internal static class HardwareConfigurationCodes
+    {
+        public const UInt16 Bridge = 0x0000;
+        public const UInt16 IEPE = 0x0001;
+        public const UInt16 Bridge_Configurable = 0x0081;
+        public const UInt16 IEPE_Configurable = 0x0082;
+        public const UInt16 Bridge_Configurable_Low = 0x0083;
+        public const UInt16 IEPE_Configurable_Low = 0x0084;
+    }
+
+    /// <summary>
     /// Reads the hardware configuration attribute of one module and decodes it to a Types value. It
     /// is built on the SystemAttributes_Bridge_SLICE2 query.
     /// </summary>
@@ -403,6 +418,8 @@
         /// <summary>
         /// Enum numbers are not the device codes. IEPE is 0 here but is reported as 0x0001, and
         /// Bridge is 1 but is reported as 0x0000, so never cast between Types and the raw value.
+        /// SetHardwareConfiguration.Types repeats these names and numbers, with
+        /// Bridge_Configurable_Low as 4 and IEPE_Configurable_Low as 5, so keep the two in step.
         /// </summary>
         public enum Types
         {
@@ -434,31 +451,31 @@
             get 
             {
                 this.SyncExecute();
-                // Value must be convertible to Int16 through Convert. Bit 0x80 is set in all four
-                // configurable codes and clear in 0x0000 and 0x0001. Example: a reply of 0x0083
-                // returns Bridge_Configurable_Low.
-                switch (Convert.ToInt16(Value))
+                // The codes are unsigned 16-bit, so Value is converted to Int32: a code above
+                // 0x7FFF does not fit Int16 and would throw before reaching the default case.
+                // Example: a reply of 0x0083 returns Bridge_Configurable_Low.
+                switch (Convert.ToInt32(Value))
                 {
-                    case 0x0081:
+                    case HardwareConfigurationCodes.Bridge_Configurable:
                         return Types.Bridge_Configurable;
 
-                    case 0x0083:
+                    case HardwareConfigurationCodes.Bridge_Configurable_Low:
                         return Types.Bridge_Configurable_Low;
 
-                    case 0x0082:
+                    case HardwareConfigurationCodes.IEPE_Configurable:
                         return Types.IEPE_Configurable;
 
-                    case 0x0084:
+                    case HardwareConfigurationCodes.IEPE_Configurable_Low:
                         return Types.IEPE_Configurable_Low;
 
-                    case 0x0001:
+                    case HardwareConfigurationCodes.IEPE:
                         return Types.IEPE;
 
-                    case 0x0000:
+                    case HardwareConfigurationCodes.Bridge:
                         return Types.Bridge;
 
-                    // Any unrecognized code falls back to Bridge, the same result as 0x0000, so an
-                    // unknown configuration reads as a plain bridge.
+                    // Any unrecognized code, including one above 0x7FFF, falls back to Bridge, the
+                    // same result as 0x0000, so an unknown configuration reads as a plain bridge.
                     default:
                         return Types.Bridge;
                 }
@@ -473,8 +490,9 @@
     public class SetHardwareConfiguration : SetSystemAttribute_Slice2Bridge
     {
         /// <summary>
-        /// Only four types can be written. The two Low types the query can report have no member
-        /// here.
+        /// Has the same members and numbers as QueryHardwareConfiguration.Types, so a type read
+        /// from a module can be cast to this enum and written back. As there, the numbers are not
+        /// the device codes.
         /// </summary>
         public enum Types
         {
@@ -482,6 +500,8 @@
             Bridge = 1,
             IEPE_Configurable = 2,
             Bridge_Configurable = 3,
+            Bridge_Configurable_Low = 4,
+            IEPE_Configurable_Low = 5,
         }
 
         /// <summary>
@@ -497,25 +517,31 @@
             switch (type)
             {
                 case Types.IEPE:
-                    value = 0x0001;
+                    value = HardwareConfigurationCodes.IEPE;
                     break;
                 case Types.Bridge:
-                    value = 0x0000;
+                    value = HardwareConfigurationCodes.Bridge;
                     break;
                 case Types.Bridge_Configurable:
-                    value = 0x0081;
+                    value = HardwareConfigurationCodes.Bridge_Configurable;
                     break;
                 case Types.IEPE_Configurable:
-                    value = 0x0082;
+                    value = HardwareConfigurationCodes.IEPE_Configurable;
                     break;
-                // Reached only by a value cast from outside the four members. It throws before any
+                case Types.Bridge_Configurable_Low:
+                    value = HardwareConfigurationCodes.Bridge_Configurable_Low;
+                    break;
+                case Types.IEPE_Configurable_Low:
+                    value = HardwareConfigurationCodes.IEPE_Configurable_Low;
+                    break;
+                // Reached only by a value cast from outside the six members. It throws before any
                 // value is set or sent.
                 default:
                     throw new NotSupportedException();
             }
 
-            // The key is passed again alongside the Key set above. The value is a UInt16, the same
-            // width the query decodes with Convert.ToInt16.
+            // The key is passed again alongside the Key set above. The value is a UInt16, and the
+            // query decodes that whole range.
             SetValue(AttributeTypes.SystemAttributes_Bridge_SLICE2.HardwareConfiguration, value, true);
             this.SyncExecute();
         }
